The end-of-battle result screen shows the whole party in one pop, so nobody gets a moment of their own. Pressing "Done" while the screen is still building also moves straight on, so a player who taps early misses results that had not appeared yet.

Bring the party members in one after another once their section is up. A "Done" press during the build-up should just show everything that is left, and the next press should move on as today. The pace of sections and of party members should be adjustable in the inspector, with sections keeping their present spacing by default.

The reveal is a small timer in Update. While `on` is set, `delay` accumulates `Time.deltaTime`, and once it exceeds 0.2 the entry `resultObjs[showCount]` is activated, `delay` goes back to 0 and `showCount` moves up. When `showCount` passes 4 the flag is cleared, so exactly entries 0 to 4 are shown. Nothing else in that block knows about the party. It only knows about five transforms in an array.

The party tiles are created in a loop that instantiates each ResultUnit under `resultObjs[1]`, calls SetMyUnit on it and adds it to `resultUnits`. Nothing there hides an individual tile. They therefore depend on their parent for visibility, and when entry 1 is activated every tile under it appears in the same frame. A party of one and a party of ten get the same single pop.

The second gap is in the "Done" branch. It goes directly to DelLastEnterButtonFunc, the button sound and the rest of the advance, without looking at `on`. The comment at the top of the handler says what follows: with a quest, entries 5 and 6 are swapped and an event plays, and without one the popup closes. All of this can happen while Update still has entries left to show.

These two belong together. Bringing up to ten tiles in one at a time makes the sequence longer, and a longer sequence makes an early press more likely. If I only added the staggering, more players would skip past results they had not seen. If "Done" completes the reveal first, the impatient player loses one press and no information, and the patient player gets the slower presentation.

I keep the timer in Update rather than moving to a coroutine. A coroutine would also work for the pacing, but completing it early would mean stopping it and then repeating its remaining work elsewhere. With a counter-based step, completion is simply the same step run until it reports the end. So I take the body of the timed branch out into RevealNext, and FinishReveal loops on it while `on` is true. There is one place that decides what comes next.

RevealNext has two cases. If the party's entry is already up and a tile is still hidden, it activates `resultUnits[unitShowCount]` and advances that index. Otherwise it activates the next entry of `resultObjs`, just as the present code does, and clears `on` after entry 4. Because the party sits under entry 1, all tiles are out before entry 2 is touched, and the end test only needs to live in the second case.

The loop in FinishReveal always ends. Every call to RevealNext raises either `unitShowCount`, which is bounded by the number of tiles, or `showCount`, which clears `on` once it goes beyond 4. I also put `delay` back to 0 there, so no leftover time is carried around. Nothing in the loop waits on a frame, so everything left becomes active within the one button press.

Take a party of four with no button pressed. Today entry 0 comes up just after 0.2 s, entry 1 with all four tiles just after 0.4 s, and entry 4 just after 1.0 s. With a tile interval of 0.1 s, entry 1 still comes at about 0.4 s, the tiles follow at about 0.5, 0.6, 0.7 and 0.8 s, entry 2 arrives at about 1.0 s and entry 4 at about 1.4 s. Frame length adds a little to each step, as it does now.

Now take a "Done" press at 0.3 s, when only entry 0 is visible. Under the present lines the handler removes the enter-button entry and advances at once, with entries 1 to 4 never properly seen. Under the new lines `on` is still true, so the handler plays the same button sound, shows entries 1 to 4 and all four tiles, and returns. A second press finds `on` false and runs the existing branch from its first statement.

The position of that check matters. The branch begins by removing the enter-button entry that SetOpenPopUp pushed. If the early press got as far as that call, the keyboard would have lost its binding by the time of the second press, and the removal would then run twice. Returning before it leaves the registration in place until the screen really advances. The tutorial code waits on `showResult`, and the early press leaves that field alone, so the wait simply lasts until the popup is actually left.

Tiles are hidden right after SetMyUnit rather than before it, so the setup call runs on the object in the same state as today. What I still have to check is whether ResultUnit starts any animation of its own during that call, since deactivating an object stops its coroutines. Probably it does not, because the parent entry is itself waiting to be revealed at that point. If it starts motion when it becomes active, each tile will now begin in turn, which suits the effect.

An empty party needs no special handling. With no tiles in the list, the party condition is false straight away and the five entries follow each other at the section interval, exactly like the present sequence. I let the party condition ask whether `showCount` is beyond the party's entry, rather than exactly one past it, so tiles added after that entry is already up are still shown instead of staying hidden for good.

The two intervals become serialized private fields, with 0.2 for sections and 0.1 for tiles. Unity keeps the initializer for a serialized field that an existing scene has no value for, so scenes need no rework. The party's entry and the last revealed entry become constants instead of fields, because they describe how the array is laid out and tuning them in the inspector would only break the screen. The comments on `showCount`, `on`, the handler and the class header change with the behaviour.

A test should pin the order and the two kinds of press. With three tiles, stepping time should show entry 0, entry 1, then the tiles one by one, and only then entry 2. A "Done" press halfway should leave all five entries and all tiles active, with `showResult` still true and the popup open. The following press should advance exactly once. A run with no tiles should take five steps at the section interval.

@@ -3,8 +3,9 @@
  * paths. On defeat it fills the enemy collection entry, guide image and tip for the enemy that
  * won, scales the battle exp by 0.3 and drops any running quest as failed. On a quest clear it
  * grants the reward through SetReward and drops the quest as cleared. ShowResult opens the popup,
- * lays out one ResultUnit per party member and starts the timed reveal that Update runs, while
- * ButtonFuntion plays the quest event on "Done" and closes on "TalkEvent".
+ * lays out one hidden ResultUnit per party member and starts the timed reveal that Update runs,
+ * which brings the party in one tile at a time. ButtonFuntion completes a running reveal on
+ * "Done", plays the quest event on "Done" once the reveal is over, and closes on "TalkEvent".
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,34 @@
     /// </summary>
     private float delay;
     /// <summary>
-    /// Next entry of resultObjs to reveal; Update shows entries 0 to 4.
+    /// Next entry of resultObjs to reveal; RevealNext shows entries 0 to LastRevealObj.
     /// </summary>
     private int showCount;
     /// <summary>
-    /// Set by ShowResult to start the reveal and cleared by Update after the fifth entry.
+    /// Next entry of resultUnits to reveal; the tiles follow the entry of resultObjs that holds
+    /// them.
+    /// </summary>
+    private int unitShowCount;
+    /// <summary>
+    /// Entry of resultObjs under which the party tiles are created.
+    /// </summary>
+    private const int PartyObj = 1;
+    /// <summary>
+    /// Last entry of resultObjs that belongs to the reveal.
+    /// </summary>
+    private const int LastRevealObj = 4;
+    /// <summary>
+    /// Seconds before each entry of resultObjs is revealed.
+    /// </summary>
+    [SerializeField]
+    private float revealInterval = 0.2f;
+    /// <summary>
+    /// Seconds before each party tile is revealed.
+    /// </summary>
+    [SerializeField]
+    private float unitRevealInterval = 0.1f;
+    /// <summary>
+    /// Set by ShowResult to start the reveal and cleared by RevealNext after the last entry.
     /// </summary>
     private bool on;
     /// <summary>
@@ -268,28 +292,67 @@
     {
         if (on)
         {
-            // After more than 0.2 s, each step reveals the next of resultObjs 0 to 4 and resets
-            // delay to 0, dropping the overshoot. The five entries therefore appear about 0.2 s
-            // apart, and the reveal ends once showCount passes 4.
+            // Each step waits for the interval of whatever comes next, a party tile or an entry of
+            // resultObjs, and resets delay to 0, dropping the overshoot.
+            float interval = IsPartyRevealing() ? unitRevealInterval : revealInterval;
             delay += Time.deltaTime;
-            if (delay > 0.2f)
-            {
-                resultObjs[showCount].gameObject.SetActive(value: true);
+            if (delay > interval)
+            {
                 delay = 0f;
-                showCount++;
-                if (showCount > 4)
-                {
-                    on = false;
-                }
-            }
-        }
+                RevealNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the entry that holds the party tiles is up and at least one tile is still hidden.
+    /// </summary>
+    private bool IsPartyRevealing()
+    {
+        return showCount > PartyObj && unitShowCount < resultUnits.Count;
+    }
+
+    /// <summary>
+    /// Runs one reveal step: the next party tile if one is due, otherwise the next entry of
+    /// resultObjs. The reveal ends once showCount passes LastRevealObj.
+    /// </summary>
+    private void RevealNext()
+    {
+        if (IsPartyRevealing())
+        {
+            resultUnits[unitShowCount].gameObject.SetActive(value: true);
+            unitShowCount++;
+        }
+        else
+        {
+            resultObjs[showCount].gameObject.SetActive(value: true);
+            showCount++;
+            if (showCount > LastRevealObj)
+            {
+                on = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows everything the reveal has left at once. Every step advances one of the two counters,
+    /// so the loop always reaches the last entry.
+    /// </summary>
+    private void FinishReveal()
+    {
+        while (on)
+        {
+            RevealNext();
+        }
+        delay = 0f;
     }
 
     protected override void ButtonFuntion(string btnname, string tagname)
     {
         if (btnname != null)
         {
-            // "Done" advances the result screen: with a quest it swaps resultObjs 5 for 6 and
+            // While the reveal is running, "Done" only completes it. After that "Done"
+            // advances the result screen: with a quest it swaps resultObjs 5 for 6 and
             // plays the clear or fail event, and without one it closes the popup directly. Names
             // other than "Done" and "TalkEvent" are ignored.
             if (!(btnname == "Done"))
@@ -319,6 +382,13 @@
             }
             else
             {
+                // An early press keeps the enter-button entry, so the next press still arrives.
+                if (on)
+                {
+                    SingletonObj<SoundSystem>.instence.PlayUISound("button1");
+                    FinishReveal();
+                    return;
+                }
                 // The enter-button entry pushed by SetOpenPopUp is removed first; on the quest
                 // path btns[1] is pushed in its place at the end.
                 SingletonObj<ConvenientFunction>.instence.DelLastEnterButtonFunc();
@@ -401,8 +471,10 @@
                 // A -1 entry ends placement, because num advances only when a tile is placed.
                 if (num < 10 && Singleton<GameData>.instence.unitNumber[num] != -1)
                 {
-                    ResultUnit resultUnit = UnityEngine.Object.Instantiate(this.resultUnit, resultObjs[1]);
+                    ResultUnit resultUnit = UnityEngine.Object.Instantiate(this.resultUnit, resultObjs[PartyObj]);
                     resultUnit.SetMyUnit(Singleton<UIImageZip>.instence.unitZip[SingletonObj<UserData>.instence.GetUnitImageNum(Singleton<GameData>.instence.unitNumber[num])], Singleton<GameData>.instence.unitNumber[num], pt);
+                    // Hidden until RevealNext reaches this tile.
+                    resultUnit.gameObject.SetActive(value: false);
                     num++;
                     resultUnits.Add(resultUnit);
                     pt.x += 100f;
